While the button is cooling down, the only sign of progress is the line of hours, minutes and seconds. That text says how long is left but not how much of the wait is already over, which is hard to judge at a glance when the wait is long. We want to be able to assign an optional UI image to the timer that fills up as the cooldown runs, with a setting to make it drain instead. It should be right on start, during the wait, when ready and after a click. Timers without an image must behave as they do today.

The component currently reports a cooldown through one channel, the text. While the button is locked, Update turns the remaining seconds into hours, minutes and seconds, and once the time has passed IsTimerReady writes "Ready!". Nothing relates the remaining time to msToWait for the player. A label that starts with "2h" looks the same whether the wait was two and a half hours or ten, so the sense of being nearly there is missing.

All the numbers for a progress display already exist here. Update holds secondsLeft, and msToWait is the full length in milliseconds, so the fraction still to wait is secondsLeft times 1000 divided by msToWait. What is missing is somewhere to send that fraction. The natural target is an Image with its fillAmount, because the file already works with the UI library for Text and Button, so no new import is needed.

I considered a Slider as the target, but a slider is an input control with its own range and handle, and a cooldown indicator should not accept drags. I also considered a separate component that reads this timer. That would have to repeat the tick arithmetic or have it exposed, since lastChestOpen is private, and it could then disagree with the label. Keeping the fill next to the text means both come from the same secondsLeft value in the same frame.

Direction has to be a choice. Some designs use a bar that grows towards ready, others a dark overlay that shrinks away from the button. One boolean covers both, with growing as the default since that matches the idea of progress. The image's own fill settings decide whether it is radial or horizontal, so I do not need an option for that. The image type does have to be Filled for fillAmount to show anything, and that belongs in the field's summary because it is the easiest thing to get wrong in the inspector.

The fill has to be handled at three moments, and a single small method taking the seconds left can serve all of them. During the wait, Update passes its secondsLeft. This must happen before the label is built, because the hours are taken off that same variable along the way, and a four-hour wait would otherwise make the fill jump at each whole hour. At the ready moment, IsTimerReady passes 0. On a click, ChestClick passes the whole wait.

The ready case sits best inside IsTimerReady, because that method already writes the "Ready!" text as a side effect, and Start relies on that when the saved cooldown ran out while the game was closed. Putting the fill there gives the finished state on start without a separate branch. With no saved key, Start first gets the finished state and then calls ChestClick, which puts the fill back to the beginning. The comments that describe the side effect need to mention the fill too, otherwise they become incomplete.

ChestClick could leave the fill alone and let the next Update correct it. But depending on the order in which the click and this component's Update run in a frame, the finished fill would probably remain for one more frame after the button has locked. For a bar going from full to empty that could be a visible flicker, so I set it directly in ChestClick.

Take the default wait of 5000 with 1200 ms elapsed. Today secondsLeft is 3.8 and the label reads "0h 00m 04s", with nothing else on screen changing. With an image assigned, the label is the same and the remaining fraction is 0.76, so the fill stands at 0.24, or at 0.76 when it drains. For a wait of 14400000 with half of it gone, secondsLeft is 7200, the label starts with "2h", and the fill is at 0.5 in either direction.

The ready check uses a strict comparison, secondsLeft below 0, so at exactly 5000 ms elapsed the timer is still not ready. The fill is then already at its finished end, and becoming ready a moment later leaves it there, so there is no jump. The clock is also read separately for the check and for the display, which means the value in Update can slip just under zero. Clamping to the range 0 to 1 covers that. A wait of 0 would mean dividing by zero, so without a positive wait I treat nothing as remaining and show the finished end.

Compatibility is simple. Both new fields are public and serialized, so existing scenes and prefabs load with no image and with draining off. With no image the method returns at once, and the label text, the lock and the saved tick string are untouched. The signature of ChestClick also stays as it is, which matters because a button's click event is probably wired to it by name in a scene.

A test should pin down the fill at the start, partway and at the finish for both directions, using a wait long enough that a few milliseconds of clock movement do not matter. It should also cover Start with an expired saved time, where the growing fill must be 1, and Start without a key, where it must be close to 0. Two further cases are worth having: a wait of 0 never yields an invalid number, and a timer with no image goes through a whole cycle without an exception.

@@ -2,7 +2,8 @@
  * Runs a cooldown button. The start time is saved in PlayerPrefs as DateTime.Now ticks, and the
  * button stays non-interactable until msToWait milliseconds have passed. While the button is
  * locked, Update shows the remaining time as hours, minutes and seconds. Once the time has passed,
- * it writes "Ready!" and unlocks the button; ChestClick starts a new cooldown.
+ * it writes "Ready!" and unlocks the button; ChestClick starts a new cooldown. An optional Image
+ * can show the same wait as a fill that grows, or drains, while the button is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     /// Milliseconds, so 5000 is a five-second wait.
     /// </summary>
     public float msToWait = 5000;
+    /// <summary>
+    /// Optional image that shows how far the cooldown has run. Its Image Type must be Filled for
+    /// the fill to be visible. Leave it empty to show the text only.
+    /// </summary>
+    [Header("Optional fill")]
+    public Image cooldownFill;
+    /// <summary>
+    /// Off: the fill starts empty and is full when the button is ready. On: it starts full and is
+    /// empty when the button is ready.
+    /// </summary>
+    public bool drainFill = false;
 
     private string KEY = "LastTimerOpen";
     // Use this for initialization
@@ -29,8 +41,9 @@
             lastChestOpen = ulong.Parse(PlayerPrefs.GetString(KEY));
         }
         // Without a saved key, lastChestOpen is still 0, so the check passes; the block below then
-        // starts a fresh countdown anyway. IsTimerReady also writes "Ready!" into the text as a
-        // side effect.
+        // starts a fresh countdown anyway. IsTimerReady also writes "Ready!" into the text and puts
+        // the fill at its finished end as a side effect; ChestClick moves the fill back to its
+        // beginning.
         if (!IsTimerReady())
         {
             timerButton.interactable = false;
@@ -57,6 +70,10 @@
             // formatted as "00", which rounds to "04", so the text reads "0h 00m 04s".
             float secondsLeft = (msToWait - (float)m) / 1000.0f;
 
+            // Done before the whole hours are taken off secondsLeft below, since the fill needs the
+            // full remaining time.
+            ShowCooldownFill(secondsLeft);
+
             string timer = "";
 
             //hours
@@ -80,11 +97,36 @@
         // here.
         PlayerPrefs.SetString(KEY, DateTime.Now.Ticks.ToString());
         timerButton.interactable = false;
+        // Set here as well, so that the finished fill does not stay up until the next Update.
+        ShowCooldownFill(msToWait / 1000.0f);
+    }
+
+    /// <summary>
+    /// Puts cooldownFill at the point that matches the seconds still to wait: all of msToWait is
+    /// the beginning of the fill and 0 is its finished end. Does nothing without an image.
+    /// </summary>
+    void ShowCooldownFill(float secondsLeft)
+    {
+        if (cooldownFill == null)
+        {
+            return;
+        }
+        // Without a positive wait there is nothing to divide by, so nothing counts as remaining.
+        float remaining = 0;
+        if (msToWait > 0)
+        {
+            // The clock is read again after the check in IsTimerReady, so secondsLeft can slip just
+            // below 0 here.
+            remaining = Mathf.Clamp01(secondsLeft * 1000.0f / msToWait);
+        }
+        // With msToWait 5000 and 1200 ms elapsed, remaining is 0.76: the fill is at 0.24, or at
+        // 0.76 when it drains.
+        cooldownFill.fillAmount = drainFill ? remaining : 1 - remaining;
     }
 
     /// <summary>
     /// True once the elapsed milliseconds exceed msToWait; on success it also sets the text to
-    /// "Ready!".
+    /// "Ready!" and the fill to its finished end.
     /// </summary>
     bool IsTimerReady()
     {
@@ -94,6 +136,7 @@
         if (secondsLeft < 0)
         {
             timerText.text = "Ready!";
+            ShowCooldownFill(0);
             return true;
         }
         return false;
